The choose screen lays out its two panels once, at activation, and measures every horizontal offset and the star size in screen heights. On a narrow or portrait screen the sing and jump star rows can run into each other in the middle. If the window is resized or the device rotates while the screen is open, everything stays laid out for the old size until the player leaves and comes back.

The panels should never collide, whatever the aspect ratio. The screen should re-lay itself out when the size changes. Landscape layouts that already fit should look exactly as they do now.

Right now AddControls builds everything in one pass, using the dimensions that are current at activation. The text blocks sit at Screen.height*0.3f from the left and from the right edge. The stars are Screen.height*0.07f square. The left row starts at Screen.height*0.2f, and the right row is shifted so it ends Screen.height*0.2f from the right edge. Every horizontal quantity is a multiple of the height. That works as long as the screen is comfortably wider than it is tall. Nothing checks it, though.

The two rows are each 0.2h + MAX_STARS·0.07h wide, measured from their own edge. They overlap as soon as twice that exceeds Screen.width. Take a 768×1024 portrait screen, and suppose MAX_STARS were 3. The star size is 71.68. The left row runs from 204.8 to 419.84. The right row starts at 768 − 204.8 − 215.04 = 348.16. That is 71.68 of overlap, a whole star. The text blocks at 307.2 and 460.8 are also crowded.

The second gap is time. Everything is computed once, and Update only polls the two buttons and calls the base update. A resize or rotation mid-screen leaves the background cropped for the old height, and it leaves the stars and text where they were.

One option is to switch to a portrait-specific layout that stacks the panels vertically. That needs a second set of positions and probably different UI definitions for the ChooseScreen control. The buttons come from that control, and I would be guessing at how it lays out. Instead I keep the same side-by-side design and introduce a horizontal layout unit. Every former "times Screen.height" in the horizontal direction becomes "times unit". The unit is the screen height capped at Screen.width / (2·(0.2 + STAR_SCALE·MAX_STARS)), which is exactly the width at which the two star rows meet in the middle.

The cap has a nice property. The unit is smaller than the height only when the old layout would have overlapped or touched. Whenever the current rows fit, unit equals Screen.height, and every position and size comes out bit-for-bit as before. For 1024×768 the cap is 1024/0.82 ≈ 1248.8 with three stars, so the unit is 768 and nothing moves. The vertical positions, 0.35 and 0.5 screen heights, stay on Screen.height. Those were never the problem.

For the portrait example the unit becomes min(1024, 768/0.82) ≈ 936.59 and the star size ≈ 65.56. The left row spans 187.32 to 384.0, and the right row starts at 768 − 187.32 − 196.68 = 384.0. The rows now just meet at the centre line instead of overlapping. The text blocks move to about 280.98 and 487.02. The formula uses game.MAX_STARS directly, so the guarantee holds whatever that constant is, not only for three.

The star size has to shrink along with the spacing. Otherwise three full-height stars could still overrun. Shrinking it means the stars have to be created at the new size. RetryPopup.CreateStars takes the size as its first argument, and I have no way to resize an existing texture region. So resize handling cannot just reposition controls; it has to rebuild them.

That points to the simplest correct response to a size change: tear down and rebuild with RemoveControls and AddControls. This is exactly the pair that deactivation and activation already run, so the rebuilt screen is identical to a fresh activation at the new size. That includes the background, which is re-scaled to the new height and re-centred, and the font size, which is recomputed from the new width. The public fields the game sets before activation are still on the object, so the rebuild reads the same character, song and name.

To detect the change, AddControls records Screen.width and Screen.height in layoutWidth and layoutHeight before it builds anything. Update compares them on every frame. I gate the check on a controlsBuilt flag rather than on sing_button being non-null. FindControl might legitimately return null for a button, and I only want to rebuild when this screen has actually laid itself out. RemoveControls clears the flag, so a deactivated screen never resurrects its controls from Update.

The rebuild runs before the button checks in the same frame. The buttons tested afterwards are then the freshly found ones, which will not report a press on their first frame. A press that lands on the exact frame of a rotation is probably lost. That seems acceptable and far better than acting on stale controls.

While restructuring, I fold the duplicated sing and jump panel code into one helper, AddPanel. It creates the text control, places it at the given x and 0.35 screen heights, sets the font size and text, creates the stars, and positions the row from a start x at 0.5 screen heights. The two halves differed only in the control name, text x, text, star start, value and jump flag, so those become parameters.

The call order inside each panel stays the same as before. The text is added, positioned, given its font size and then its text, and only then are the stars created, so draw order should be unaffected. Reading PlayerPrefs now happens before the text control is created rather than after, which has no observable effect. The comment about CreateStars needing at least MAX_STARS entries moves into the helper, where the loop now lives. The mirroring comment for the right row now speaks of layout units rather than screen heights, and the header describes the resize behaviour.

Edge cases: a screen wider than tall keeps the old layout, as shown. A square screen gives unit = h when 2·(0.2 + 0.07·MAX_STARS) ≤ 1, otherwise less. Neither case can produce overlap. A very narrow screen shrinks stars proportionally rather than clipping them. The font-size formula is untouched, including its lack of clamping, so narrow widths still get smaller type exactly as today.

A test should pin down three things. At 1024×768, star positions and size should equal the current Screen.height-based values. For a portrait size, the last left star's right edge should be at or left of the first right star's left edge. Changing the reported screen size between two Update calls should leave the controls rebuilt at the new dimensions, with controlsBuilt still true. After deactivation, an Update with a different size must not rebuild.

@@ -2,7 +2,10 @@
  * Runs the screen where the player chooses sing or jump mode for one character. Activation builds
  * the ChooseScreen UI and a background scaled to the screen height and centred. It adds two text
  * blocks showing the best time and best distance saved for the character, each above a row of
- * stars. Update starts the matching game when either button is pressed, then runs the base fade
+ * stars. Horizontal spacing and star size are measured in a layout unit that equals the screen
+ * height unless the screen is too narrow for both rows, in which case it shrinks so the rows never
+ * overlap. Update rebuilds the controls if the screen size or orientation has changed since they
+ * were laid out, starts the matching game when either button is pressed, then runs the base fade
  * logic. selectedCharacter and the other public fields must be set before activation, since both
  * the UI and the game start read them.
  */
@@ -21,6 +24,13 @@
 
 	UIControl_TextureRegion [] starsLeft;
 	UIControl_TextureRegion [] starsRight;
+
+	// Star size as a fraction of the layout unit.
+	const float STAR_SCALE = 0.07f;
+	// Screen size the current controls were laid out for, so Update can spot a resize or rotation.
+	int layoutWidth;
+	int layoutHeight;
+	bool controlsBuilt;
 	
 	public ChooseScreen()
 	{
@@ -38,6 +48,9 @@
 	
 	public void AddControls()
 	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		UIControl control = Priralin.UISystem.CreateControl<UIControl>("ChooseScreen");
 		game.The.ui.Add<UIControl>(control, true);
 
@@ -61,46 +74,56 @@
 		// either end. Example: width 752 gives 22 + 272/544·27 = 35.5, truncated to 35.
 		int fontSize = (int)(22 + ((float)Screen.width-480) / (1024-480) * 27);
 		
-		UIControl_Text singText = UIControlFactory.Instance().CreateControl("Choose_TextLeft1") as UIControl_Text;
-		UISystem.AddControl(singText);
-		singText.SetPos(Screen.height*0.3f, Screen.height*0.35f);
-		singText.SetFontSize(fontSize);
+		float unit = LayoutUnit();
+		float starSize = unit * STAR_SCALE;
+
 		float bestTime = PlayerPrefs.GetFloat("BestCharTime_"+selectedCharacter, 0);
 		string nText = "   Sing\n Best Time\n "+CompetitionScreen.FormatTime(bestTime);
-		singText.SetText(nText);
+		// The left row starts 0.2 layout units from the left edge, with stars one star size apart.
+		starsLeft = AddPanel("Choose_TextLeft1", unit*0.3f, nText, fontSize, unit*0.2f, starSize, bestTime, false);
 
-		float starSize = Screen.height * 0.07f;
-		// The loops below index game.MAX_STARS entries, so CreateStars must return at least that
-		// many.
-		starsLeft = RetryPopup.CreateStars(starSize, selectedCharacter, bestTime, false);
-
-		for (int i = 0; i < game.MAX_STARS; i++) 
-		{
-			// The left row starts 0.2 screen heights from the left edge, with stars one star size
-			// apart.
-			starsLeft[i].SetPos(Screen.height*0.2f +  starSize * i, Screen.height*0.5f);
-			starsLeft[i].SetZOffset(0);
-		}
-
-		UIControl_Text jumpText = UIControlFactory.Instance().CreateControl("Choose_TextRight1") as UIControl_Text;
-		UISystem.AddControl(jumpText);
-		jumpText.SetPos(Screen.width - Screen.height*0.3f, Screen.height*0.35f);
-		jumpText.SetFontSize(fontSize);
 		float farthestJump = PlayerPrefs.GetFloat("BestCharDist_"+selectedCharacter, 0);
 		// The best distance is truncated to whole units for display; the unrounded value still
 		// drives the stars.
 		int bestDist = (int)farthestJump;
 		nText = "   Jump\n Best Distance\n     "+bestDist;
-		jumpText.SetText(nText);
-		starsRight = RetryPopup.CreateStars(starSize, selectedCharacter, farthestJump, true);
+		// This mirrors the left row. Shifting the start left by MAX_STARS star widths makes the row
+		// end 0.2 layout units from the right edge.
+		starsRight = AddPanel("Choose_TextRight1", Screen.width - unit*0.3f, nText, fontSize,
+			Screen.width - unit*0.2f - game.MAX_STARS*starSize, starSize, farthestJump, true);
+
+		controlsBuilt = true;
+	}
+
+	// Horizontal layout unit. It equals the screen height whenever both panels fit side by side,
+	// which keeps the landscape layout unchanged; on narrower or portrait screens it is capped so
+	// the two star rows at most meet in the middle.
+	float LayoutUnit()
+	{
+		float panelWidth = 0.2f + STAR_SCALE * game.MAX_STARS;
+		return Mathf.Min(Screen.height, Screen.width / (2 * panelWidth));
+	}
+
+	// Builds one side: a text block at textX and a row of stars starting at starsX, one star size
+	// apart.
+	UIControl_TextureRegion [] AddPanel(string controlName, float textX, string text, int fontSize, float starsX, float starSize, float value, bool jump)
+	{
+		UIControl_Text panelText = UIControlFactory.Instance().CreateControl(controlName) as UIControl_Text;
+		UISystem.AddControl(panelText);
+		panelText.SetPos(textX, Screen.height*0.35f);
+		panelText.SetFontSize(fontSize);
+		panelText.SetText(text);
+
+		// The loop below indexes game.MAX_STARS entries, so CreateStars must return at least that
+		// many.
+		UIControl_TextureRegion [] stars = RetryPopup.CreateStars(starSize, selectedCharacter, value, jump);
 
 		for (int i = 0; i < game.MAX_STARS; i++) 
 		{
-			// This mirrors the left row. Shifting the start left by MAX_STARS star widths makes
-			// the row end 0.2 screen heights from the right edge.
-			starsRight[i].SetPos(Screen.width - Screen.height*0.2f -game.MAX_STARS*starSize + starSize * i, Screen.height*0.5f);
-			starsRight[i].SetZOffset(0);
+			stars[i].SetPos(starsX + starSize * i, Screen.height*0.5f);
+			stars[i].SetZOffset(0);
 		}
+		return stars;
 	}
 	
 	public void RemoveControls()
@@ -113,10 +136,20 @@
 		jump_button = null;
 		starsLeft = null;
 		starsRight = null;
+		// Stops Update from rebuilding the controls on a resize after deactivation.
+		controlsBuilt = false;
 	}
 
 	public override bool Update(float elapsed)
 	{					
+		if(controlsBuilt && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+		{
+			// The screen changed size or orientation since the controls were laid out. Stars are
+			// created at a fixed size, so rebuild everything for the new dimensions.
+			RemoveControls();
+			AddControls();
+		}
+
 		if(sing_button!=null && sing_button.IsPressed())
 		{
 			game.StartMusicGame(selectedSong, selectedCharacter, songConfig, name, rarity);
